The SystemRamTarget cache setting accepts values that make no sense. A negative target is treated as a fraction of system RAM, and a byte value too large for a 64-bit signed integer fails with a bare overflow error that never mentions the setting. Both should be refused with an InvalidOperationException that names the setting, shows the configured value and says what is allowed. The setting's help text should state these limits, and its run-together words ("betreated", "completelydisable") should be fixed. Valid targets must behave as they do now.

GetMemoryThresholds sorts SystemRamTarget into a few ranges, and those ranges are open at both ends. Zero is matched right after null and turns caching off. After that, the `<= 1` case takes everything up to and including 1, with no lower bound, so every negative number counts as a fraction. At the other end, the default case casts whatever is left to long, with no check that it fits. The header comment says the method checks the range of the setting, but in practice it only uses the range to choose a factory.

Two inputs show the problem. With -0.5, the present code matches `<= 1` and calls FromFraction with -0.5, which is not a meaningful share of RAM. Whether FromFraction objects to that still has to be checked, but this method should not hand it over in the first place. With 10000000000000000000, the default case is reached and the decimal-to-long conversion throws an OverflowException, because the value is above long.MaxValue. That error says nothing about which setting is wrong. With the new cases, both inputs end in an InvalidOperationException whose text contains SystemRamTarget and the offending number.

I considered being lenient instead: treating negatives as zero and capping oversized values at long.MaxValue. For negatives that is a poor guess, since zero disables caching and the help text itself warns of a significant performance impact. Someone who mistypes a minus sign would lose the cache silently. Capping the upper end is less harmful, but a number that large is almost certainly a typing mistake as well, and it already fails today. Refusing both keeps one rule for the setting and tells the operator what to correct. InvalidOperationException suits this better than an argument exception, because the bad value is a property of the configuration object and not the memory parameter.

The placement of the new cases matters. The negative case has to come before `<= 1`, otherwise it could never be reached. The oversized case can go anywhere in the switch, since the default is taken only when no other case matches. I compare against long.MaxValue directly, since decimal represents it exactly, so 9223372036854775807 is still accepted. One small consequence is that 9223372036854775807.5, which the cast currently truncates to a valid long, is now refused. I accept that, because it really is above the stated limit and no sensible configuration depends on it.

The description needs attention too, because it explains fractions, byte values and zero but gives no limits. Two of its string pieces also join without a space, so the reader sees "betreated" and "completelydisable". I correct the spacing while adding a sentence about the values that are not accepted. The header comment should mention the rejection as well, and the new exceptions need the System namespace imported. LargeObjectHeapCompactionTask reads only the compaction mode from this class, so it is unaffected.

A test should pin down the boundaries: -0.5 and -1 are refused, and so is 9223372036854775808, each with a message naming the setting. Zero should still give the thresholds from None, 0.5 and 1 should still go through FromFraction, and 2147483648 should still go through FromBytes. The one visible difference for a caller is the exception: a negative target now throws here, and an oversized one throws a different type from before. Any code that catches OverflowException around this call would have to be adjusted, though that is probably nowhere.

@@ -1,10 +1,12 @@
 /*
  * Turns the cache settings into memory thresholds: GetMemoryThresholds checks the range of
  * SystemRamTarget and picks a MemoryThresholds factory, passing the platform memory source to the
- * factories that take one. LargeObjectHeapCompaction only carries the chosen compaction mode as a
- * setting here.
+ * factories that take one. A target that is negative, or too large to be a byte count, is refused
+ * with an InvalidOperationException that names the setting. LargeObjectHeapCompaction only carries
+ * the chosen compaction mode as a setting here.
  */
 extern alias flare;
+using System;
 using System.ComponentModel;
 using flare::Flare.Diagnostics.Memory;
 using Flare.Platform;
@@ -22,9 +24,10 @@
         [Description("Seq uses RAM heavily to speed up query processing. On shared machines (or local developer " +
                      "workstations) it may be desirable to limit this behavior. Specifying a smaller fractional " +
                      "value here (e.g. `0.5`) will cause Seq to release memory once system memory usage surpasses " +
-                     "the threshold (e.g. 50%). If the value specified is greater than 1.0, it will be" +
-                     "treated as an absolute byte value. The value may be set to zero to completely" +
-                     "disable caching - this may have significant performance impact.")]
+                     "the threshold (e.g. 50%). If the value specified is greater than 1.0, it will be " +
+                     "treated as an absolute byte value. The value may be set to zero to completely " +
+                     "disable caching - this may have significant performance impact. Negative values, and " +
+                     "byte values too large for a 64-bit signed integer, are not accepted.")]
         public decimal? SystemRamTarget { get; set; }
 
         public MemoryThresholds GetMemoryThresholds(IPlatformMemory memory)
@@ -37,12 +40,22 @@
                     return MemoryThresholds.Default(memory);
                 case 0:
                     return MemoryThresholds.None();
-                // Any other value up to and including 1 counts as a fraction, so 1 means all of
+                // Must precede the `<= 1` range, which would otherwise accept negative fractions.
+                case < 0:
+                    throw new InvalidOperationException(
+                        $"The {nameof(SystemRamTarget)} setting is `{SystemRamTarget}`, but it cannot be negative. " +
+                        "Specify zero to disable caching, a fraction up to 1, or a larger value in bytes.");
+                // Any remaining value up to and including 1 counts as a fraction, so 1 means all of
                 // system RAM, not one byte, and 0.5 passes 0.5.
                 case <= 1:
                     return MemoryThresholds.FromFraction((double) SystemRamTarget);
+                // The byte count is a `long`, so the cast below would overflow for anything larger.
+                case > long.MaxValue:
+                    throw new InvalidOperationException(
+                        $"The {nameof(SystemRamTarget)} setting is `{SystemRamTarget}`, but a value in bytes " +
+                        $"cannot be greater than {long.MaxValue}.");
                 default:
-                    // Values above 1 become a byte count, and the cast drops any fractional part,
+                    // Values above 1 that fit become a byte count, and the cast drops any fractional part,
                     // so 2147483648.9 passes 2147483648.
                     return MemoryThresholds.FromBytes(memory, (long) SystemRamTarget);
             }
